Switching the metrics selection view to another session, or to none, leaves traces of the previous one: the preview still graphs the old metric, the instance filter tooltip describes the old choice, and the filter stays disabled once there was no session. The view should reflect only the current session.

The cause is that a session switch resets only part of the control. DisplayMenuData empties and refills the combo, but it touches Enabled in just one branch, setting it to false when m_Session is null, and nothing in the other branch sets it back. The tooltip is not touched there at all. SetDisplaySession stores the new session and goes straight on to refilling the combo, without a word to the preview panel, so a graph opened for a metric of the old session stays where it is.

The tooltip might seem to be the job of the handler that reacts to combo changes, but the comment in SetDisplaySession says the refill happens deliberately before the new tree exists, so the reset does not reach the new tree through that handler. The handler probably does nothing while there is no tree. Reordering the refill would disturb that arrangement, so I prefer to restore m_DefaultInstanceFilterTooltip directly where the combo is rebuilt. For the preview I reuse SetDisplayCurrentNode with null, which probably clears the graph and collapses the panel just as it does for a node without a metric.

Take session A, then null, then session B. Today Enabled goes to false at null and is still false at B; deriving it from m_Session != null gives true, false, true. With a metric of A on show, assigning B today keeps A's graph beside B's tree; afterwards the preview is empty until a node is clicked. This matters in practice, because UISession assigns null to the view as well as real sessions.

With no session the combo still holds only its first entry and m_InstanceNames is still left alone, so the condition can simply be inverted. The existing comment needs rewording to match. A test should pin down the combo being enabled after A, null, B, the tooltip returning to its default after a filtered session is replaced, and the preview being cleared both for another session and for null.

@@ -223,13 +223,15 @@
             boxFilterInstance.Items.Clear();
             boxFilterInstance.Items.Add("Show All Instances", 0);
 
+            // A filter chosen for the previous session no longer applies, so its tooltip must not
+            // survive either.
+            cmdFilterInstance.ToolTipText = m_DefaultInstanceFilterTooltip;
+
             // With no session, only the "Show All Instances" entry exists and the combo is
-            // disabled. m_InstanceNames keeps whatever list was built before.
-            if (m_Session == null)
-            {
-                boxFilterInstance.Enabled = false;
-            }
-            else
+            // disabled until a session is shown again. m_InstanceNames keeps whatever list was
+            // built before.
+            boxFilterInstance.Enabled = (m_Session != null);
+            if (m_Session != null)
             {
                 // A fresh list is built each time, so names from a previous session never carry
                 // over.
@@ -340,6 +342,10 @@
                 }
 
                 m_Session = newSession;
+
+                // The previewed metric belongs to the previous session, so the preview starts out
+                // empty until a node of the new tree is clicked.
+                SetDisplayCurrentNode(null);
 
                 // The combo is refilled before the new tree exists, so its reset to "Show All
                 // Instances" does not reach the new tree through the value-changed handler.
